The import settings dialog's view model repeats the same code in several places. The four area options each copy one setter pattern and differ only in the import mode they push to the PDF manager. The page range check shows the same error message through four separate branches. The import command closes the dialog in both arms of its final branch, and its two catch blocks log and report a failure in identical lines. I want this repetition collapsed so each rule lives in one place, with no change to what the dialog or its callers do.

The view model for the PDF import settings dialog is mostly thin. Its options read and write Settings.Default or a private field. The area options and the import command carry the real logic, and that is where the repetition sits.

The four area option setters, IsDispFrame, IsAllFrame, IsSelectedFrame and IsSpecifiedFrame, share one shape. If the incoming value is true, the setter writes a PdfImportAreaModeEnum member into WindowStateManager.PdfViewerViewModel.PdfManager.ImportMode and sets its own field to true. Otherwise it sets the field to false and leaves ImportMode alone. The only differences are the enum member and the field. The comments show the copying too: IsAllFrame's comment says "Same pattern as IsDispFrame". A fifth area option, or a tweak to how the mode is applied, would have to be made four times.

I plan to move that shared rule into a private static method that takes the value and the mode. It writes ImportMode only when the value is true and returns the value. Each setter then becomes a single assignment of the method's result to its own field. I prefer returning the value over passing the field by ref: the fields stay plain assignments and the method cannot touch the wrong flag. Order matters here. Today ImportMode is written before the field, so if the manager lookup throws, the field keeps its old value. With the helper, the mode is still written inside the call and the field is assigned only after the call returns, so that stays the same.

One point about the false path needs keeping. Today a false value never touches WindowStateManager.PdfViewerViewModel. The helper must not read the manager outside the true branch either. Otherwise IsAllFrame = false, which probably happens as radio buttons clear one another, would begin to depend on the PDF viewer view model existing. The dialog's code-behind sets IsDispFrame = true right after construction, so the true path must also behave exactly as before. For example, IsDispFrame = true still sets ImportMode to FrameOfDisplayedPage and leaves isDispFrame true. IsAllFrame = false still leaves isAllFrame false with ImportMode untouched.

InputCheck is the second place. When isSpecifiedFrame is set, it narrows the text with StrConv and splits it on the hyphen. It then runs four if blocks: fewer than two pieces, a non-numeric first piece, a non-numeric second piece, and a start greater than the end. Each block shows Resources.PdfViewerMessageErrorSpcifiedPage with MessageBoxButton.OK and MessageBoxImage.Error, then returns false. The four blocks are identical apart from the condition. I intend to join them into one condition with short-circuit ORs, in the same order, and show the message once.

The order of that condition matters more than it first seems. IsNumeric accepts anything double.TryParse takes with NumberStyles.Any, so "1.5" passes it, but int.Parse("1.5") throws a FormatException. Today, for "1.5-2", both IsNumeric checks pass and the int.Parse comparison throws. The catch (Exception) in OnImportPdfCommand then logs the exception and shows the import error message, not the page range message. The joined condition evaluates the same checks left to right and stops at the first true one. So "1.5-2" still reaches int.Parse and still throws to the same handler. "5" splits into one piece and fails the length test before any indexing. "3-1" passes both numeric checks and fails the comparison. "2-2" passes everything and the method returns true. The original also tests values.Length == 0, which String.Split never produces. I write the test as values.Length < 2, which covers both cases the old pair covered and reads more directly. The per-check comments about "5", "1-3-9", "3-1" and "2-2" become one comment above the condition, so none of those facts is lost.

The third place is the end of OnImportPdfCommand's success path. Both branches of the isImportOK test call targetWindow.Close(). The true branch then also calls targetWindow.Owner.Close(). I make the dialog close unconditional and keep only the owner close under the test. The sequence stays close the dialog, then the owner if isImportOK. PDFViewerCommands sets IsImportOK = true from outside, and that behavior carries through unchanged. The comment above it changes to say the dialog always closes and the owner follows when the flag is set.

The fourth place is the pair of catch blocks. The CommandExecuteException handler, for non-Cancel errors, calls CommonFunctions.WriteLog(ex) and then MessageManager.Error with Resources.PdfViewerImportErrorMessage concatenated with ex.Message. The catch (Exception) handler runs exactly the same two calls. I move them into one private static method taking the exception, so the text and the logging order live in one spot. The resynchronisation in the CommandExecuteException handler stays exactly as it is, and it stays outside the Cancel test. That handler still resets PdfManager.PageNumber to the viewer's CurrentPageNumber and calls UpdateAreaListOfNowPage and SelectImportAreaList for every error type, and IsImportMode is still left alone on that path. The plain Exception handler still skips resynchronisation.

I also considered folding the IsRecognizeOCRCheck getter and setter, which repeat the same three-way language branch. The only generic way to pick between PdfViewerIsRecognizeOCR_Ar, PdfViewerIsRecognizeOCR_En and PdfViewerIsRecognizeOCR would be the string indexer on the settings object. That trades typed properties for setting names in strings, which is worse than two readable if chains, so I leave that property as it is. The same goes for the heading flags and SpecifiedPage. They are already minimal, and PdfDocImport and PdfViewerManager read and write them directly.

Nothing public changes. The property names, their types and the getters stay the same. ImportPdfCommand and CanImportPdfCommand are untouched, and the two new methods are private. Callers such as PdfDocImport, which reads ImageDpi and toggles the heading flags, and PdfDocAccess, which reads IsRubyMono and IsRecognizeOCRCheck, see the same values.

The new helpers go at the end of the class, after InputCheck, next to the other private logic. The area helper's comment takes over the explanation that used to sit in IsDispFrame's setter. Only a true value changes ImportMode, so whichever option was last set to true decides the mode. Each setter keeps a one-line comment naming what true selects.

A test should pin down several things. Setting each area option to true writes the matching enum member into ImportMode and makes the getter return true. Setting it to false leaves ImportMode at whatever an earlier true set it to. For InputCheck, "1-3" and "2-2" must return true with no message, and "5", "a-3", "3-b" and "3-1" must each show the page range error once and return false. "1.5-2" must still raise a FormatException out of InputCheck. A full-width "１－３" must pass after narrowing.

Finally, I check the comments against the new code. The note that the dialog stays open when the check fails still holds, because a false InputCheck skips the whole block. The catch-block comments about Cancel and about resynchronisation still describe what runs, since only the two logging lines move behind a call.

@@ -102,21 +102,8 @@
         /// </summary>
         public bool IsDispFrame
         {
-            set
-            {
-                // Only a true value changes ImportMode; false just clears the flag, so whichever
-                // of the four area options was last set to true decides the mode the PDF manager
-                // uses.
-                if (value)
-                {
-                    WindowStateManager.PdfViewerViewModel.PdfManager.ImportMode = PdfImportAreaModeEnum.FrameOfDisplayedPage;
-                    isDispFrame = true;
-                }
-                else
-                {
-                    isDispFrame = false;
-                }
-            }
+            // True selects FrameOfDisplayedPage; false only clears the flag (see ApplyAreaOption).
+            set { isDispFrame = ApplyAreaOption(value, PdfImportAreaModeEnum.FrameOfDisplayedPage); }
             get
             {
                 return isDispFrame;
@@ -128,20 +115,8 @@
         /// </summary>
         public bool IsAllFrame
         {
-            set
-            {
-                if (value)
-                {
-                    // Same pattern as IsDispFrame: true selects FrameOfAllPage, false leaves
-                    // ImportMode as it is.
-                    WindowStateManager.PdfViewerViewModel.PdfManager.ImportMode = PdfImportAreaModeEnum.FrameOfAllPage;
-                    isAllFrame = true;
-                }
-                else
-                {
-                    isAllFrame = false;
-                }
-            }
+            // True selects FrameOfAllPage; false leaves ImportMode as it is.
+            set { isAllFrame = ApplyAreaOption(value, PdfImportAreaModeEnum.FrameOfAllPage); }
             get
             {
                 return isAllFrame;
@@ -153,18 +128,8 @@
         /// </summary>
         public bool IsSelectedFrame
         {
-            set
-            {
-                if (value)
-                {
-                    WindowStateManager.PdfViewerViewModel.PdfManager.ImportMode = PdfImportAreaModeEnum.SelectingFrame;
-                    isSelectedFrame = true;
-                }
-                else
-                {
-                    isSelectedFrame = false;
-                }
-            }
+            // True selects SelectingFrame; false leaves ImportMode as it is.
+            set { isSelectedFrame = ApplyAreaOption(value, PdfImportAreaModeEnum.SelectingFrame); }
             get
             {
                 return isSelectedFrame;
@@ -176,18 +141,8 @@
         /// </summary>
         public bool IsSpecifiedFrame
         {
-            set
-            {
-                if (value)
-                {
-                    WindowStateManager.PdfViewerViewModel.PdfManager.ImportMode = PdfImportAreaModeEnum.FrameOfSpecifiedPage;
-                    isSpecifiedFrame = true;
-                }
-                else
-                {
-                    isSpecifiedFrame = false;
-                }
-            }
+            // True selects FrameOfSpecifiedPage; false leaves ImportMode as it is.
+            set { isSpecifiedFrame = ApplyAreaOption(value, PdfImportAreaModeEnum.FrameOfSpecifiedPage); }
             get
             {
                 return isSpecifiedFrame;
@@ -397,17 +352,13 @@
                     WindowStateManager.FileViewWindowViewModel.SaveAreaInfoInPage();
                     PDFViewerCommands.ImportPdfDataCommand.ExecuteWithCan(null);
                     WindowStateManager.PdfViewerViewModel.PdfManager.IsImportMode = false;
-                    // When isImportOK is set, the owner window closes as well; otherwise only this
-                    // dialog closes.
+                    // This dialog always closes; when isImportOK is set, the owner window closes
+                    // after it.
+                    targetWindow.Close();
                     if (isImportOK == true)
                     {
-                        targetWindow.Close();
                         targetWindow.Owner.Close();
                     }
-                    else
-                    {
-                        targetWindow.Close();
-                    }   
                 }
             }
             catch (CommandExecuteException ex)
@@ -416,8 +367,7 @@
                 if (ex.ErrorType != ExecuteErrorType.Cancel)
                 {
                     // Cancel marks a stop chosen by the user, so it is neither logged nor shown.
-                    CommonFunctions.WriteLog(ex);
-                    MessageManager.Error(Resources.PdfViewerImportErrorMessage + ex.Message);
+                    ReportImportError(ex);
                 }
 
                 // ビューモデルクラスのプロパティに値をセットする
@@ -434,8 +384,7 @@
             {
                 // Other exceptions get the same logging and message but skip the page and area
                 // resynchronisation.
-                CommonFunctions.WriteLog(ex);
-                MessageManager.Error(Resources.PdfViewerImportErrorMessage + ex.Message);
+                ReportImportError(ex);
             }
         }
 
@@ -453,40 +402,52 @@
                 string[] values = Strings.StrConv(this.SpecifiedPage,
                                     VbStrConv.Narrow, DefaultLocale).Split('-');
 
-                // Text without a hyphen, such as "5", splits into one piece and is rejected. Every
-                // rejection shows the same error and returns false.
-                if (values.Length == 0 || values.Length == 1)
+                // The checks run left to right and stop at the first failure. Text without a
+                // hyphen, such as "5", splits into one piece and is rejected. Only the first two
+                // pieces are examined, so in "1-3-9" the trailing "9" is not checked. The start
+                // must not exceed the end: "3-1" is rejected, while "2-2" passes as a one-page
+                // range. Every rejection shows the same error and returns false.
+                if (values.Length < 2
+                    || IsNumeric(values[0]) == false
+                    || IsNumeric(values[1]) == false
+                    || int.Parse(values[0]) > int.Parse(values[1]))
                 {
                     MessageManager.Show(Resources.PdfViewerMessageErrorSpcifiedPage, MessageBoxButton.OK, MessageBoxImage.Error);
                     return false;
-                }   
-
-                // Only the first two pieces are examined, so in "1-3-9" the trailing "9" is not
-                // checked.
-                if (IsNumeric(values[0]) == false)
-                {
-                    MessageManager.Show(Resources.PdfViewerMessageErrorSpcifiedPage, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
-                }
-
-                if (IsNumeric(values[1]) == false)
-                {
-                    MessageManager.Show(Resources.PdfViewerMessageErrorSpcifiedPage, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
-                }
-
-                // The start must not exceed the end: "3-1" is rejected, while "2-2" passes as a
-                // one-page range.
-                if (int.Parse(values[0]) > int.Parse(values[1]))
-                {
-                    MessageManager.Show(Resources.PdfViewerMessageErrorSpcifiedPage, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
-                }
-
+                }
             }
 
             // Without the specified-page option no check is made and the import proceeds.
             return true;
         }
+
+        /// <summary>
+        /// 枠取得方法の選択状態を取込み方法に反映する
+        /// </summary>
+        /// <param name="value">選択状態</param>
+        /// <param name="mode">選択された場合に設定する取込み方法</param>
+        /// <returns>保持する選択状態</returns>
+        private static bool ApplyAreaOption(bool value, PdfImportAreaModeEnum mode)
+        {
+            // Only a true value changes ImportMode; false just clears the caller's flag, so
+            // whichever of the four area options was last set to true decides the mode the PDF
+            // manager uses.
+            if (value)
+            {
+                WindowStateManager.PdfViewerViewModel.PdfManager.ImportMode = mode;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 取込みエラーをログ出力し、メッセージを表示する
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        private static void ReportImportError(Exception ex)
+        {
+            CommonFunctions.WriteLog(ex);
+            MessageManager.Error(Resources.PdfViewerImportErrorMessage + ex.Message);
+        }
     }
 }
